The entity registry is one long method that maps every GALMEMEX data name in a single pass. A host that works only with reference data (organizations, TFOMS, equipment and medical dictionaries, staff) has to register measures, processes, documents and reports as well. That includes entity types from several other namespaces. We want the mappings split into named public groups, RegisterReferenceEntities, RegisterMeasureEntities, RegisterProcessEntities and RegisterDocumentEntities, so a host can register just the part it needs. RegisterEntities must keep registering everything exactly as it does now, and the header comment must describe the new layout.

Right now RegisterEntities is the only entry point. It opens with the MO and ORGANIZATION mappings and runs straight through to REPORT_CREATE_FILE, one LoadModelClass call per data name. The file header says so plainly: one call per name in a single static method. The plugin module calls RegisterEntities(Conveyor) and relies on getting every mapping. Nothing else can ask for less. A tool that only reads НСИ reference data still ends up binding MeasureAttachments.MeasureAttachment, App.StageReports.StageReportEntity, DocumentAttachmentEntities.DocumentAttachment and Reporting.ReportCreateFile. It therefore depends on every namespace the registry touches.

The list already falls into clear runs. The first run covers organizations and TFOMS, then the equipment and medical dictionaries, then PERSON and the medical staff tables. After that come the MEASURE tables ending with MEASURE_ATTACHMENT, the PROCESS and STAGE tables ending with STAGE, and finally DOCUMENT through REPORT_CREATE_FILE. I want to turn those runs into public methods, each taking the same ModelContext. RegisterEntities then becomes four calls in file order. Because each group keeps its calls in their present order, and the groups run in the order they appear, the sequence of LoadModelClass calls the plugin triggers is identical to today's.

One option the code suggests is to move the pairs into a static table and loop over it. That would also allow subsets via a filter. But it means rewriting every one of the 36-odd lines and adding a collection import. It also loses the per-entry comments about ServerClock, the base constructor names and the DocumentEntity cast, which are attached to specific lines. Another option is a flag or enum parameter on RegisterEntities. That changes a signature other code calls and packs unrelated choices into one method. Separate methods keep the existing lines and comments where they are, and leave the existing call compiling unchanged.

Choosing where to cut matters more than the cutting itself. DOCUMENT and DOCUMENT_ATTACHMENT must land in the same group, because the comment above the DOCUMENT line says DocumentAttachment.Document casts its field value to DocumentEntity. Registering the attachment without the document mapping would probably turn that cast into a runtime failure. I therefore keep documents, stage documents, stage reports, attachments and the report history and file entries together in RegisterDocumentEntities. MO and ORGANIZATION both stay in the reference group, so the ServerClock lookup the MO comment warns about is unaffected. Measures and processes very likely refer to organizations and staff by key. So the reference group's summary tells callers registering a subset to register it before the other groups.

Take two examples. Today a host wanting only reference data calls RegisterEntities. The model then knows every name from GALMEMEX.MO down to GALMEMEX.REPORT_CREATE_FILE, including GALMEMEX.STAGE_REPORT mapped to App.StageReports.StageReportEntity. After the split, RegisterReferenceEntities alone maps GALMEMEX.MO through GALMEMEX.MEDICAL_STAFF_SPECIALITY and nothing from GALMEMEX.MEASURE onward. For the plugin, which keeps calling RegisterEntities, the result does not change: GALMEMEX.MEASURE_ATTACHMENT still maps to MeasureAttachments.MeasureAttachment, and GALMEMEX.REPORT_CREATE_FILE to Reporting.ReportCreateFile.

Some edge cases follow. A host could call RegisterEntities and then a group method again, registering the same names twice. I have not checked how LoadModelClass treats a repeated name, so the summaries do not promise that repeats are harmless. RegisterEntities itself calls each group exactly once, so every data name is still registered once per call. A host registering only measures without reference data gets whatever ModelContext does for unmapped names. That is the caller's choice, and the reference group's comment points it out.

A few comments have to change with the code. The file header's claim of a single static method becomes false, so I rewrite it to describe the groups. The "appears once" statement becomes "appears in exactly one group". The summary of RegisterEntities gains a sentence saying it registers every group. The entry comments about ServerClock, the other namespaces, the DocumentEntity cast and the Reporting suffix remain true where they sit, since their lines move into methods without changing.

A test should pin down that RegisterEntities produces the same ordered sequence of name and type pairs as before. It should also check that the four groups together cover that sequence with no name in two groups. A third check should confirm that RegisterDocumentEntities always carries GALMEMEX.DOCUMENT together with GALMEMEX.DOCUMENT_ATTACHMENT. A recording ModelContext stand-in in the test project would be enough, provided LoadModelClass can be intercepted there. That still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Tells a ModelContext which entity class goes with each GALMEMEX data name, through one
- * LoadModelClass call per name in a single static method. Every data name in the list is distinct
- * and appears once. The method only pairs strings with types and reads no data. Most types are
+ * LoadModelClass call per name. The calls are split into public group methods (reference data,
+ * measures, processes, documents and reports) so a host can register only the part it needs;
+ * RegisterEntities calls every group in turn. Every data name is distinct and appears in exactly
+ * one group. The methods only pair strings with types and read no data. Most types are
  * written without a namespace, while four are qualified with MeasureAttachments, App.StageReports,
  * DocumentAttachmentEntities or Reporting, so adding an entity can mean adding a namespace too.
  */
@@ -16,8 +18,22 @@
 	{
 		/// <summary>
 		/// Maps each GALMEMEX data name to its entity class so loaded rows are created as that type.
+		/// Registers every group, in the same order as the group methods below.
 		/// </summary>
 		public static void RegisterEntities(ModelContext model)
+		{
+			RegisterReferenceEntities(model);
+			RegisterMeasureEntities(model);
+			RegisterProcessEntities(model);
+			RegisterDocumentEntities(model);
+		}
+
+		/// <summary>
+		/// Registers the reference data: organizations, TFOMS, equipment and medical dictionaries,
+		/// persons and medical staff. When registering a subset, register this group before the
+		/// others, which may refer to these entities.
+		/// </summary>
+		public static void RegisterReferenceEntities(ModelContext model)
 		{
 			// MO and ORGANIZATION map to separate classes, yet ServerClock queries the GALMEMEX.MO
 			// name using OrganizationEntity keys, so renaming or remapping either entry can affect
@@ -37,6 +53,13 @@
 			model.LoadModelClass("GALMEMEX.MEDICAL_STAFF", typeof(MedicalStaffEntity));
 			model.LoadModelClass("GALMEMEX.MEDICAL_STAFF_POSITION", typeof(MedicalStaffPositionEntity));
 			model.LoadModelClass("GALMEMEX.MEDICAL_STAFF_SPECIALITY", typeof(MedicalStaffSpecialityEntity));
+		}
+
+		/// <summary>
+		/// Registers measures with their cofinancing, equipment, education and attachment entities.
+		/// </summary>
+		public static void RegisterMeasureEntities(ModelContext model)
+		{
 			model.LoadModelClass("GALMEMEX.MEASURE", typeof(MeasureEntity));
 			model.LoadModelClass("GALMEMEX.MEASURE_COFINANCE", typeof(MeasureCofinanceEntity));
 			model.LoadModelClass("GALMEMEX.MEASURE_EQUIPMENT", typeof(MeasureEquipmentEntity));
@@ -48,6 +71,13 @@
 			// stay identical to the one each entity passes to its base constructor, as
 			// DocumentAttachment does with GALMEMEX.DOCUMENT_ATTACHMENT.
 			model.LoadModelClass("GALMEMEX.MEASURE_ATTACHMENT", typeof(MeasureAttachments.MeasureAttachment));
+		}
+
+		/// <summary>
+		/// Registers process stage groups, stages, templates and their measure links.
+		/// </summary>
+		public static void RegisterProcessEntities(ModelContext model)
+		{
 			model.LoadModelClass("GALMEMEX.PROCESS_STAGE_GROUP", typeof(ProcessStageGroupEntity));
 			model.LoadModelClass("GALMEMEX.PROCESS_STAGE", typeof(ProcessStageEntity));
 			model.LoadModelClass("GALMEMEX.PROCESS_STAGE_MEASURE", typeof(ProcessStageMeasureEntity));
@@ -55,6 +85,15 @@
 			model.LoadModelClass("GALMEMEX.PROCESS_TEMPLATE_MEASURE", typeof(ProcessTemplateMeasureEntity));
 			model.LoadModelClass("GALMEMEX.STAGE_TEMPLATE", typeof(StageTemplateEntity));
 			model.LoadModelClass("GALMEMEX.STAGE", typeof(StageEntity));
+		}
+
+		/// <summary>
+		/// Registers documents, stage documents and reports, document attachments and the report
+		/// creation history and files. DOCUMENT and DOCUMENT_ATTACHMENT stay in one group because
+		/// DocumentAttachment.Document casts to DocumentEntity.
+		/// </summary>
+		public static void RegisterDocumentEntities(ModelContext model)
+		{
 			// DocumentAttachment.Document casts its field value to DocumentEntity, so this mapping
 			// and that cast have to name the same class.
 			model.LoadModelClass("GALMEMEX.DOCUMENT", typeof(DocumentEntity));
